The reward button says only "领 取" or "请等待", so players cannot tell how many of the six timed claims they have used or how many remain. The claim and waiting labels should show progress against the cap. The completion text should stay unchanged.

SetRewardData sets the first button's label from isGet. A value of 2 gives "全部领取完成", 1 gives "领 取", and anything else gives "请等待". The claim count is tracked in PlayerProperties.ppts.WhatCount, and OnNotGetEvent caps it with two literal `>= 6` checks. Nothing on screen reflects that count, so a player waiting on the timer has no idea whether this is their second claim or their fifth.

I want a progress suffix on the two non-final labels, showing claims made out of the cap. The cap is now a bare 6 in two places, and the label would be a third, so I am introducing a public constant MaxClaimCount. I will use it in the label and in both checks in OnNotGetEvent, so the number shown and the number enforced cannot drift apart. I am not changing the completion text, because at that point the progress is obviously full. Adding a separate label to the prefab would mean new UI lookups in OnCreate, which could throw if the key is absent. Appending to the existing label avoids that.

Ordering in OnNotGetEvent matters. It calls SetRewardData(0) before WhatCount++, so for a moment the label would show the old count. A few lines later it calls m_reward.Open(), which runs SetRewardData(0) again after the increment, so the label ends up correct. When the count reaches the cap, SetRewardData(2) replaces the label with the completion text as before. PlayerProperties calls SetRewardData with 0, 1 and 2 on its own instance, so ppts is set whenever the label is built. The enforced behaviour does not change, because the constant equals the old literal.

Examples: with WhatCount 2 and isGet 1 the label is "领 取" today and becomes "领 取(2/6)". With WhatCount 0 and isGet 0 it is "请等待" today and becomes "请等待(0/6)". With isGet 2 it stays "全部领取完成". A test should pin down these three strings, and check that a click with WhatCount at 6 still does nothing.

@@ -36,6 +36,10 @@
 	/// The first reward button runs this callback, and every SetRewardData call replaces it.
 	/// </summary>
 	public EventDelegate.Callback m_rewardEvent;
+	/// <summary>
+	/// How many times the timed reward can be claimed; the button label shows progress against it.
+	/// </summary>
+	public const int MaxClaimCount = 6;
 	public RewardViewModule(string path) : base(path)
 	{
 	}
@@ -87,7 +91,9 @@
 			}
 			else
 			{
-				this.m_reward1.GetComponentInChildren<UILabel>().text = ((isGet != 1) ? "请等待" : "领 取");
+				// Appends the claims made so far out of the cap, e.g. two claims read 领 取(2/6).
+				string progress = "(" + PlayerProperties.ppts.WhatCount + "/" + MaxClaimCount + ")";
+				this.m_reward1.GetComponentInChildren<UILabel>().text = ((isGet != 1) ? "请等待" : "领 取") + progress;
 			}
 		}
 		this.m_isGeneralGet = isGet != 1;
@@ -99,8 +105,8 @@
 	private void OnNotGetEvent()
 	{
 		Debug.Log("领 取");
-		// Six claims is the cap; once WhatCount reaches it, clicks do nothing.
-		if (PlayerProperties.ppts.WhatCount >= 6)
+		// MaxClaimCount is the cap; once WhatCount reaches it, clicks do nothing.
+		if (PlayerProperties.ppts.WhatCount >= MaxClaimCount)
 		{
 			return;
 		}
@@ -133,7 +139,7 @@
 			}
 			Debug.Log(this.m_manyTimes);
 			PlayerProperties.ppts.m_reward.Open();
-			if (PlayerProperties.ppts.WhatCount >= 6)
+			if (PlayerProperties.ppts.WhatCount >= MaxClaimCount)
 			{
 				this.SetRewardData(2);
 			}
